Upgrading plans to the last version and converting them to LiteSpeed work one plan at a time. To process a whole server, a caller has to read the plan list, loop over it and catch exceptions itself. The first failing plan stops that loop and leaves the remaining plans untouched, and conversion warnings come back as exceptions that interrupt the run. We want the server object itself to upgrade or convert every plan on the instance in one call. A plan that fails should not stop the rest, and the caller should learn which plans were saved, which produced warnings and which failed, and why.

The server object already has the two single-plan operations I need. `UpgradePlanToLastVersion` skips legacy plans. Otherwise it opens the plan, scans every subplan's tasks for one with `LiteSpeedEnabled`, saves with `Save(true)` if it finds one, and returns whether it saved. `ConvertToLiteSpeed` ignores anything that is not a `MaintenanceDescription`. For the rest it opens the plan, converts it, saves it with `Save(!cmPlan.CreateOldStyle)`, and throws a `MaintenancePlanWarning` afterwards if the conversion produced warning text. Neither method wraps its exceptions, unlike `RemovePlan` or `GetHistory(IPlan)`.

Those are good building blocks, but a bulk run built on them from outside is fragile. Take three plans, where the second cannot be opened, say with "Timeout expired". A caller looping over `MaintenancePlans` and calling `UpgradePlanToLastVersion` gets the raw exception at plan two. Plan one is already saved, plan three is never looked at, and unless the caller kept its own bookkeeping it does not know which happened. For conversion it is worse. A perfectly successful conversion that only carries a warning also arrives as an exception, so a naive loop stops on the first plan with a warning, even though that plan was saved.

I want two new public methods on the server. One upgrades every plan and returns the names of the plans it saved, plus an out array of failures. The other converts every plan and returns the names of the converted plans, with out arrays for warnings and failures. Out parameters fit the class: `GetUniqPlanName` already hands back a second result through `out string[] list`, and callers here deal in plain string arrays. Failure and warning entries read "plan name: message", built from one shared format constant, so both methods report the same way.

I considered making the bulk methods throw one aggregated `MaintenancePlanException` at the end, the way the single-plan methods surface problems. That throws away the list of what succeeded, and a bulk run that partly succeeded is exactly the case where the caller needs to know which plans changed on the server. So per-plan problems are collected, not thrown. The one thing that still throws is reading the plan list itself. If the server cannot even be queried, nothing was done and a `MaintenancePlanException` with the original message is the right answer, matching how `GetHistory(IPlan)` and `Refresh` wrap errors.

For conversion I do not want the bulk path to call `ConvertToLiteSpeed` and catch `MaintenancePlanWarning`. Using an exception as a return value inside a loop would be awkward, and it would blur warnings and failures together. Instead I pull the open-convert-save sequence out into a private helper that returns the warning string. `ConvertToLiteSpeed` calls that helper and keeps throwing the warning after saving exactly as before, including `warning.Length` being checked only after the save. The bulk method calls the same helper and files a non-empty warning under warnings, with the plan still counted as converted. The single-plan behaviour stays identical, and both paths share one conversion sequence.

For the upgrade I take a slightly different route. The bulk method can call `UpgradePlanToLastVersion` directly, because it already returns the bool I need and raises nothing as a matter of course. While there, I pull the nested task scan into a small static helper that returns as soon as it finds a LiteSpeed-enabled task. Today the `break` only leaves the inner loop, and the outer loop keeps walking the remaining subplans even though the answer is already known. The comment next to that `break` says as much. Returning early gives the same result: `needSave` is true exactly when some task has `LiteSpeedEnabled`, and the save still happens only then. The existing comment about the return value stays true, and the comment about the `break` goes away with the loop it described.

Legacy plans need care in the upgrade run. `UpgradePlanToLastVersion` already returns false for them without opening anything, so the bulk method does not filter them itself. They simply do not appear among the upgraded names and are not failures. A plan with no LiteSpeed task behaves the same way. The result lists only plans that were actually saved, which mirrors the single-plan return value.

In the conversion run, plans that are not `MaintenanceDescription` are skipped, just as `ConvertToLiteSpeed` ignores them. They are neither converted nor failed. I do not add a legacy filter there, because the single-plan method has none and I do not want the bulk method to disagree with it.

The plan list is read once, at the start of each bulk method, through a private helper that wraps query errors. `MaintenancePlans` queries the server on every read, so reading it once gives the run a fixed snapshot. A plan deleted by someone else mid-run then shows up as an ordinary failure for that plan and does not change the iteration.

For a worked example, take plans "Nightly Backups" (has a LiteSpeed-enabled task), "Weekly" (open fails with "Timeout expired") and "Old" (legacy). Today, a caller loop over `UpgradePlanToLastVersion` saves "Nightly Backups" and then throws at "Weekly", so "Old" is never reached. With the new method the call returns { "Nightly Backups" }, and `failures` holds { "Weekly: Timeout expired" }. "Old" is silently skipped, as the single-plan method would skip it. For conversion, if "Nightly Backups" yields a warning "Compression level adjusted", today's single call saves it and then throws a warning. The bulk call returns it among the converted names and puts "Nightly Backups: Compression level adjusted" into `warnings`.

A null warning string from the converter deserves a thought. The existing single-plan path reads `warning.Length` directly, and I leave that untouched so its behaviour does not change. The bulk path tests with `string.IsNullOrEmpty`, so it cannot fall over on a null after a successful save.

The class comment at the top describes which operations wrap errors and how plans are produced. It should now also say that the bulk operations collect per-plan failures and carry on, otherwise it undersells the class. The new constant and the message helper live in the existing constant and helper regions. The two bulk methods get their own region at the end of the class, following the file's habit of Russian region names.

Nothing callers rely on changes. `ConvertToLiteSpeed` and `UpgradePlanToLastVersion` keep their signatures, their saves and their exceptions. `MaintenancePlans`, `Open` and the rest are untouched, and the new methods are additions to the class, not to `IMPServer`, so no implementer of the interface is affected.

Tests should check the following. A failing plan in the middle of the list does not prevent later plans from being upgraded, and it appears in `failures` with its name and original message. Legacy plans and plans without LiteSpeed tasks appear in neither array. A conversion warning lands in `warnings` and not in `failures`, and the plan is still listed as converted and saved. A failure to read the plan list surfaces as a `MaintenancePlanException`. Finally, the single-plan `ConvertToLiteSpeed` still throws `MaintenancePlanWarning` after saving.

@@ -4,7 +4,9 @@
  * Plans are its children: the opening, creating and copying methods all go through Open, which
  * makes a new child with MakeNew and loads it. Listing, history, removal and refresh run through
  * the connection's QueryHelper. Most public operations wrap any exception in a
- * MaintenancePlanException that carries only the original message.
+ * MaintenancePlanException that carries only the original message. The bulk upgrade and
+ * conversion operations instead collect per-plan failures and warnings and carry on with the
+ * remaining plans.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string csLocalServerConnection = @"Local server connection";
         private const string csLocalServerName = @".";
+        /// <summary>
+        /// Format of one entry in the failure and warning lists of the bulk operations: plan name,
+        /// then message.
+        /// </summary>
+        private const string csPlanMessageFormat = @"{0}: {1}";
         #endregion
 
         #region встроенные конструкторы 
@@ -70,6 +77,24 @@
             // current name, all compared ignoring case.
             return string.IsNullOrEmpty(connectionName) || (string.Compare(csLocalServerConnection, connectionName, true) == 0) ||
                 (string.Compare(this.connection.Name, connectionName, true) == 0);
+        }
+
+        private static string FormatPlanMessage(IPlan plan, string message)
+        {
+            return string.Format(csPlanMessageFormat, plan.Name, message);
+        }
+
+        private IPlan[] ReadAllPlans()
+        {
+            // Read once so that a bulk run works on a fixed snapshot of the server's plans.
+            try
+            {
+                return this.MaintenancePlans;
+            }
+            catch (Exception ex)
+            {
+                throw new MaintenancePlanException(ex.Message);
+            }
         }
         #endregion
 
@@ -405,14 +430,22 @@
             MaintenanceDescription md = plan as MaintenanceDescription;
             if (md != null)
             {
-                CoreMaintenancePlan cmPlan = (CoreMaintenancePlan) this.Open(plan);
-                string warning = cmPlan.ConvertToLiteSpeed(false);
+                string warning = this.ConvertAndSave(md);
                 // The converted plan is saved even when warnings were produced; the warning is
                 // thrown only after saving.
-                cmPlan.Save(!cmPlan.CreateOldStyle);
                 if (warning.Length > 0)
                     throw new MaintenancePlanWarning(warning);
             }
+        }
+
+        private string ConvertAndSave(MaintenanceDescription md)
+        {
+            // Opens, converts and saves one plan, returning the conversion warning instead of
+            // throwing it.
+            CoreMaintenancePlan cmPlan = (CoreMaintenancePlan) this.Open(md);
+            string warning = cmPlan.ConvertToLiteSpeed(false);
+            cmPlan.Save(!cmPlan.CreateOldStyle);
+            return warning;
         }
 
         public bool UpgradePlanToLastVersion(IPlan plan)
@@ -422,25 +455,27 @@
             if (!plan.Legacy)
             {
                 var coreMaintenancePlan = (CoreMaintenancePlan)Open(plan);
-                foreach (CoreMaintenanceSubplan msplan in coreMaintenancePlan.AllowedItems)
-                {
-                    foreach (CorePlanTask mtask in msplan.AllowedItems)
-                    {
-                        if (mtask.LiteSpeedEnabled)
-                        {
-                            needSave = true;
-                            // The break leaves only the task loop; the outer loop keeps scanning
-                            // the remaining subplans.
-                            break;
-                        }
-                    }
-                }
+                needSave = HasLiteSpeedTask(coreMaintenancePlan);
                 if (needSave)
                     coreMaintenancePlan.Save(true);
             }
 
             // True exactly when the plan held a LiteSpeed-enabled task and was saved.
             return needSave;
+        }
+
+        private static bool HasLiteSpeedTask(CoreMaintenancePlan plan)
+        {
+            // Stops at the first LiteSpeed-enabled task in any subplan.
+            foreach (CoreMaintenanceSubplan msplan in plan.AllowedItems)
+            {
+                foreach (CorePlanTask mtask in msplan.AllowedItems)
+                {
+                    if (mtask.LiteSpeedEnabled)
+                        return true;
+                }
+            }
+            return false;
         }
 
         IPlan IMPServer.Refresh(IPlan plan)
@@ -459,5 +494,67 @@
             }
         } 
         #endregion
+
+        #region Групповые операции
+        /// <summary>
+        /// Upgrades every plan on the server to the last version.
+        /// </summary>
+        /// <param name="failures">One "plan: message" entry per plan that could not be upgraded.</param>
+        /// <returns>Names of the plans that were saved; legacy plans and plans without LiteSpeed tasks are not listed.</returns>
+        public string[] UpgradeAllPlansToLastVersion(out string[] failures)
+        {
+            var upgraded = new List<string>();
+            var errors = new List<string>();
+            // A failing plan does not stop the run; its error is collected and the next plan follows.
+            foreach (IPlan plan in this.ReadAllPlans())
+            {
+                try
+                {
+                    if (this.UpgradePlanToLastVersion(plan))
+                        upgraded.Add(plan.Name);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(FormatPlanMessage(plan, ex.Message));
+                }
+            }
+            failures = errors.ToArray();
+            return upgraded.ToArray();
+        }
+
+        /// <summary>
+        /// Converts every plan on the server to LiteSpeed and saves it.
+        /// </summary>
+        /// <param name="warnings">One "plan: warning" entry per converted plan that produced a warning.</param>
+        /// <param name="failures">One "plan: message" entry per plan that could not be converted.</param>
+        /// <returns>Names of the plans that were converted and saved, including those with warnings.</returns>
+        public string[] ConvertAllToLiteSpeed(out string[] warnings, out string[] failures)
+        {
+            var converted = new List<string>();
+            var warningList = new List<string>();
+            var errors = new List<string>();
+            foreach (IPlan plan in this.ReadAllPlans())
+            {
+                // Plans that are not MaintenanceDescription are ignored, as in ConvertToLiteSpeed.
+                MaintenanceDescription md = plan as MaintenanceDescription;
+                if (md == null)
+                    continue;
+                try
+                {
+                    string warning = this.ConvertAndSave(md);
+                    converted.Add(plan.Name);
+                    if (!string.IsNullOrEmpty(warning))
+                        warningList.Add(FormatPlanMessage(plan, warning));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(FormatPlanMessage(plan, ex.Message));
+                }
+            }
+            warnings = warningList.ToArray();
+            failures = errors.ToArray();
+            return converted.ToArray();
+        }
+        #endregion
     }
 }
